A template folder cannot be renamed when only the letter case of its name changes, such as "parts" to "Parts", so a miscapitalised folder has to be corrected outside the explorer tree. Such a rename should work, on network shares too. Unchanged names and names taken by other folders stay invalid.

Two places block this rename. IsRenameValid compares the trimmed RenameTempText, ignoring case, with every directory under DirInfo.Parent, and that enumeration includes the folder being renamed. For a folder "parts" and the text "Parts", the folder therefore clashes with itself and the result is false. Even if the check passed, OnEndRename compares target with currentDirName using OrdinalIgnoreCase, so it treats the two paths as equal and moves nothing.

In the validity check I keep the case-insensitive comparison but stop counting the folder itself when the new name differs from its own only in case. "parts" to "Parts" then has no clash. "parts" to "parts" stays invalid because a directory has exactly the new name, and "parts" to "Bolts" stays invalid when a sibling "bolts" exists. Dropping IgnoreCase altogether would be simpler, but it would accept "Bolts" in that last case.

In OnEndRename, simply making the comparison case-sensitive is not enough, because DirectoryInfo.MoveTo on .NET Framework throws when source and destination differ only in case. I move the folder to a random name in the same parent and then to target. If the second move fails, I move the folder back and rethrow, so the existing catch still reports the error. I hold the DirectoryInfo in a local, because the first move probably causes a model update that can replace DirInfo. currentDirName also needs TrimEnd instead of Trim: for \\server\share\parts, Trim strips the leading backslashes, so the paths never compare equal and a case-only rename would go straight to the MoveTo call that throws. As a side effect, an unchanged name on a share no longer attempts a move.

A test should pin down the three validity results above, the on-disk name "Parts" after OnEndRename with the contents intact, and the return to "parts" when the second move fails. It still has to be checked that the model picks up a case-only path change, since other code reads Model.RelativePath to fill in the folder of a new template.

@@ -207,7 +207,11 @@
             // name, compared case-insensitively; renaming to " Parts " fails when a sibling named
             // "parts" exists. Any exception, such as a null DirInfo or parent, is logged and makes
             // the rename invalid.
-            return !DirInfo.Parent.EnumerateDirectories().Any(n => n.Name.Equals(RenameTempText.Trim(), StringComparison.OrdinalIgnoreCase));
+            // The folder itself is no clash when the new name differs from its own only in letter
+            // case.
+            string newName = RenameTempText.Trim();
+            return !DirInfo.Parent.EnumerateDirectories().Any(n => n.Name.Equals(newName, StringComparison.OrdinalIgnoreCase)
+              && (n.Name == newName || n.Name != DirInfo.Name));
           }
         }
         catch (Exception ex)
@@ -341,13 +345,27 @@
         // The renamed folder stays in the same parent, under the trimmed rename text.
         string target = Path.Combine(DirInfo.Parent.FullName, RenameTempText.Trim());
 
-        String currentDirName = DirInfo.FullName.Trim(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
-
-        // The comparison ignores case, so a rename that only changes letter case, such as "parts"
-        // to "Parts", moves nothing.
+        String currentDirName = DirInfo.FullName.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
         if (target.Equals(currentDirName, StringComparison.OrdinalIgnoreCase) == false)
         {
           DirInfo.MoveTo(target);
+        }
+        else if (target.Equals(currentDirName, StringComparison.Ordinal) == false)
+        {
+          // MoveTo rejects a target that differs only in letter case, so the folder goes through a
+          // temporary name. The local is used because DirInfo may be replaced after the first move.
+          DirectoryInfo folder = DirInfo;
+          folder.MoveTo(Path.Combine(folder.Parent.FullName, Path.GetRandomFileName()));
+          try
+          {
+            folder.MoveTo(target);
+          }
+          catch
+          {
+            folder.MoveTo(currentDirName);
+            throw;
+          }
         }
       }
       catch (Exception ex)
